The final spider copes badly with requests that arrive while she is still moving. A second hit during the drop restarts the clip and snaps her back to where she started. A go-up during the drop either is refused or jerks her back toward the level above. Re-initializing the scene mid-move leaves the old motion running, and it drags her off the first point again. Requests made during a move should instead play in order once the current move ends, bounded by the top and bottom points. Re-initializing should cancel anything in flight.

Today the controller knows two moves, and each covers exactly one level. Hit sets nextLevel to currentLevel + 1, rewinds the DOWN clip, blends it to full weight and sets state to State.Hit. GoUp does the same with GOUP toward currentLevel - 1. Update then lerps between points[currentLevel] and points[nextLevel] by the clip's normalizedTime. Once that reaches 1, OnHitFinished or OnGoUpFinished fades the clip out, returns to Idle and commits currentLevel = nextLevel. Until that finish, currentLevel still names the level the spider left.

That is the root of the problem. Neither Hit nor GoUp looks at state. Their bounds checks use currentLevel, which is stale during a move. Take two points, as the test scene uses, with the spider at level 0. Hit returns true and she starts down. Call Hit again halfway, at normalizedTime 0.5. The check 0 + 1 == 2 fails, so the hit is accepted: nextLevel is set to 1 again and DOWN is rewound. The next Update lerps from points[0] with t near 0, and she jumps back to the top and starts over. Call GoUp at the same moment instead, and currentLevel == 0 refuses it, although she is about to stand on level 1 and could come back up.

With three points the case is worse. Start at level 1 and drop toward 2. A GoUp halfway sets nextLevel to 0 and rewinds GOUP. The lerp now runs from points[1] to points[0] from t 0, so she teleports back to level 1 and goes up. DOWN is still held at full weight by ClampForever, because nothing fades it out. The caller sees true returned both times, but the motion is nothing like "down, then up".

OnInitialize has a similar gap. It resets currentLevel and places the spider on points[0], but it leaves state and the DOWN or GOUP clip untouched. If the scene re-initializes during a move, the next Update runs the Hit or GoUp case again. It lerps from the new currentLevel toward the old nextLevel and pulls her off the first point that was just set. The initialization comment promises that every initialization puts her back on the first point, and that holds only for one frame.

What I want is a small queue of moves. A request made while a move is playing is recorded and started when the current move finishes. The bounds are checked against the level she will end on once everything queued has played, not against currentLevel. I will track that as targetLevel. Hit refuses when targetLevel + 1 == points.Length, and GoUp refuses when targetLevel == 0. Otherwise each bumps targetLevel and hands its direction to a shared request path. That path either starts the move at once when idle or enqueues it. The queue holds the existing State values Hit and GoUp, so no new enum is needed, and State.Cast stays as it is.

The code itself suggests a simpler option: refuse every request while moving, for example by returning false unless state is Idle. That fixes the snapping, but callers that land two hits in quick succession would lose the second one silently. The spider would end a level short of where the scene logic expects, and the scene decides things from the return value. Queuing keeps every accepted request meaningful. The true/false answer still tells the caller whether the move will happen. A cap on the queue is not needed for correctness, because targetLevel already keeps the net movement inside the points array. Only a long alternation of hits and go-ups could grow the queue past the number of points, and that is bounded by how fast input arrives.

Starting a move lives in one helper, StartMove. It does exactly what Hit and GoUp do today: set nextLevel one step from currentLevel, rewind and blend the matching clip, set state. Hit and GoUp therefore shrink to their bounds checks. OnHitFinished and OnGoUpFinished keep their fade-out and their commit of currentLevel, and then call StartNextMove, which dequeues and starts the next move if there is one. The finish sets state to Idle first and StartNextMove may immediately set it to Hit or GoUp again, so there is no frame where Update thinks nothing is pending while the queue is not empty.

Two edge cases matter. First, the same clip can play twice in a row, as in Hit followed by a queued Hit. OnHitFinished starts a fade of DOWN to 0, and StartMove then rewinds DOWN and blends it to 1 straight away. The later Blend call retargets the weight, so the clip restarts from the beginning at full weight. Second, a GoUp can follow a Hit: DOWN fades out while GOUP fades in, which is the same overlap the current finish already produces. Position does not jump between moves. Vector3.Lerp clamps t, so when normalizedTime goes past 1 the spider sits exactly on points[nextLevel], and the next move lerps from that same point.

For re-initialization, OnInitialize stops DOWN and GOUP with Animation.Stop by name, clears the queue, sets state to Idle and resets nextLevel and targetLevel alongside currentLevel. Stop only touches the named states, so the idle loop on layer -1 that OnInitialize plays just before keeps running. The comment about putting the spider back on the first point becomes true beyond the first frame, because Update's Idle case does nothing to position.

The developer keys L and K currently sit inside the Idle case, so queuing could not be tried from the keyboard. I will move that block above the switch so the keys work during a move. The Idle case keeps its break and nothing else. I will also expose CurrentLevel and IsMoving as read-only properties, so the scene or a test can see where she stands and whether a move is still playing without reading positions. They add surface but rename or remove nothing.

The header comment describes Hit and GoUp as starting their clips directly. I will rewrite it to cover queuing, the bounds being checked against the level after queued moves, and the reset in OnInitialize. The comment in Hit about the last point also needs updating for the same reason. The Queue type needs using System.Collections.Generic next to the existing UnityEngine import.

Callers will notice a few differences. In the two-point example above, the second Hit during the drop now returns false and the drop simply completes, where it used to return true and restart. A GoUp during that drop now returns true and plays after the spider lands, where it used to return false. In the three-point example, the GoUp queues behind the drop instead of snapping. The simple path stays identical: calling Hit from idle at level 0 still returns true and ends with the spider on points[1]. That is what the scene test checks after OnInitialize and a hit, and OnInitialize still leaves her on points[0].

A test should pin down several things. With two points, two Hit calls without waiting should give true then false, and she should end on points[1]. Hit then GoUp should give true, true and end on points[0], with CurrentLevel reading 1 in between. Calling OnInitialize mid-move should leave her on points[0] with IsMoving false, even after further Update frames.

@@ -1,9 +1,13 @@
 /*
  * Moves the spider between the positions in points, one index per level, with 0 at the top. Hit
- * starts the DOWN clip toward the next index, and GoUp starts the GOUP clip toward the previous
- * one. Update then lerps the position by the clip's normalized time until it reaches 1, fades the
- * clip out and stores the new level. Idle loops underneath on a lower layer.
+ * moves her one index down with the DOWN clip, and GoUp one index up with the GOUP clip. A request
+ * made while a move is still playing is queued and started when that move ends, and the bounds
+ * are checked against the level she will stand on once every queued move has played. Update lerps
+ * the position by the clip's normalized time until it reaches 1, fades the clip out, stores the
+ * new level and starts the next queued move. Idle loops underneath on a lower layer.
+ * OnInitialize cancels the playing move and the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalSpiderController : MonoBehaviour
@@ -19,7 +23,15 @@
     private Animation spiderAnim;
     private int currentLevel;
     private int nextLevel;
+    // Level the spider will stand on once every queued move has played.
+    private int targetLevel;
+    // Moves requested while another one was still playing, oldest first.
+    private readonly Queue<State> pendingMoves = new Queue<State>();
     private State state;
+
+    public int CurrentLevel { get { return currentLevel; } }
+
+    public bool IsMoving { get { return state == State.Hit || state == State.GoUp; } }
 
     void Awake()
     {
@@ -46,21 +58,32 @@
         spiderAnim["Idle1"].wrapMode = WrapMode.Loop;
         spiderAnim.Play("Idle1");
 
+        // A move still playing from before would keep dragging the spider in Update, and queued
+        // moves would follow it, so both are dropped.
+        spiderAnim.Stop(DOWN);
+        spiderAnim.Stop(GOUP);
+        pendingMoves.Clear();
+        state = State.Idle;
+
         currentLevel = 0;
+        nextLevel = 0;
+        targetLevel = 0;
         // Each initialization puts the spider back on the first point.
         transform.position = points[currentLevel].position;
     }
 	
 	void Update ()
 	{
+	    // Developer keys work while moving too, so queued moves can be tried out.
+	    if (AdventureManager.IsDeveloper)
+	    {
+	        if (Input.GetKeyDown(KeyCode.L)) { Hit(); }
+	        if (Input.GetKeyDown(KeyCode.K)) { GoUp(); }
+	    }
+
 	    switch (state)
 	    {
             case State.Idle:
-	            if (AdventureManager.IsDeveloper)
-	            {
-	                if (Input.GetKeyDown(KeyCode.L)) { Hit(); }
-	                if (Input.GetKeyDown(KeyCode.K)) { GoUp(); }
-	            }
 	            break;
 
             case State.Hit:
@@ -93,36 +116,71 @@
         // Fading DOWN to weight 0 lets the idle loop show again.
         spiderAnim.Blend(DOWN, 0);
         currentLevel = nextLevel;
+        StartNextMove();
     }
 
     public bool Hit()
     {
-        // At the last point there is no lower level, so the hit is refused.
-        if (currentLevel + 1 == points.Length)
+        // At the last point there is no lower level, so the hit is refused. Queued moves count,
+        // so the check uses the level she will end up on.
+        if (targetLevel + 1 == points.Length)
         {
             return false;
         }
 
-        nextLevel = currentLevel + 1;
-        animation.Rewind(DOWN);
-        animation.Blend(DOWN, 1f);
-        state = State.Hit;
+        targetLevel++;
+        RequestMove(State.Hit);
         return true;
     }
 
     public bool GoUp()
     {
-        // Level 0 is the top, so she cannot go up further.
-        if (currentLevel == 0)
+        // Level 0 is the top, so she cannot go up further, counting queued moves as well.
+        if (targetLevel == 0)
         {
             return false;
         }
 
-        nextLevel = currentLevel - 1;
-        animation.Rewind(GOUP);
-        animation.Blend(GOUP, 1f);
-        state = State.GoUp;
+        targetLevel--;
+        RequestMove(State.GoUp);
         return true;
+    }
+
+    void RequestMove(State move)
+    {
+        if (IsMoving)
+        {
+            pendingMoves.Enqueue(move);
+        }
+        else
+        {
+            StartMove(move);
+        }
+    }
+
+    void StartMove(State move)
+    {
+        if (move == State.Hit)
+        {
+            nextLevel = currentLevel + 1;
+            animation.Rewind(DOWN);
+            animation.Blend(DOWN, 1f);
+        }
+        else
+        {
+            nextLevel = currentLevel - 1;
+            animation.Rewind(GOUP);
+            animation.Blend(GOUP, 1f);
+        }
+        state = move;
+    }
+
+    void StartNextMove()
+    {
+        if (pendingMoves.Count > 0)
+        {
+            StartMove(pendingMoves.Dequeue());
+        }
     }
 
     void OnGoUpFinished()
@@ -130,5 +188,6 @@
         state = State.Idle;
         spiderAnim.Blend(GOUP, 0f);
         currentLevel = nextLevel;
+        StartNextMove();
     }
 }
